The finish event for init-queue tasks reports only the task name and whether the task succeeded. It says nothing about how long the task took, so slow startup steps cannot be found from the analytics. The finish event should also report the task's running time.

Today `LogInitQueueTaskStarted` and `LogInitQueueTaskFinished` each send a separate "init_queue" event. The start event carries `task_event`, `task_name` and `completed` set to 1. The finish event carries the same three fields, with `completed` set from `success`. Nothing links the two events, so the backend would have to pair a start with its finish by name and timestamp to get a duration. The init tasks pass `GetType().Name` as the task name, and they call start and finish on the same service instance. This service is therefore the natural place to measure the time between the two calls.

I will keep a dictionary from task name to the `DateTime.UtcNow` value recorded at start. At finish I look up that entry, compute the elapsed milliseconds, remove the entry and send the result as a `duration_ms` field. `DateTime` comes from `System`, which the file already imports. I avoid a `Stopwatch`, because importing `System.Diagnostics` would make the unqualified `Debug.LogWarning` in `Log` ambiguous with UnityEngine's `Debug`. Millisecond precision from `DateTime` is enough for startup tasks. The value is cast to int because `IntOrString` already takes ints everywhere in this class. The new key does not clash with the slice names listed in the `Log` comment, so `ToDictionary` stays safe.

Some edge cases need handling. A finish with no matching start reports -1, which matches how the level slice uses -1 for "unknown". If a task name starts twice before finishing, the later start time wins. The timing is recorded even when `_logger` is still null, so a task that started before the logger was set still gets a duration once logging works. The start event is unchanged. A test should cover these cases: a start followed by a finish yields a non-negative `duration_ms`, a bare finish yields -1, and a second finish for the same name yields -1 because the entry was removed.

For example, take a task "LoadConfigTask" that starts and finishes 1.5 seconds later with success. Today its finish event holds task_event "finish", task_name "LoadConfigTask" and completed 1. After the change it holds the same fields plus duration_ms of about 1500. A failed task reports completed 0 and still gets its duration.

@@ -35,6 +35,11 @@
         /// </summary>
         private string _stringId;
         private int _intId;
+        /// <summary>
+        /// Start time of each init-queue task that has not finished yet, keyed by task name, so the
+        /// finish event can report how long the task took.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _taskStartTimes = new Dictionary<string, DateTime>();
 
         public GrafanaService(ApplicationConfig config)
         {
@@ -82,6 +87,7 @@
         public void LogInitQueueTaskStarted(string taskName)
         {
             const string initQueueCategory = "init_queue";
+            _taskStartTimes[taskName] = DateTime.UtcNow;
             Log(initQueueCategory, new Dictionary<string, IntOrString>
             {
                 { "task_event", "start" },
@@ -93,11 +99,20 @@
         public void LogInitQueueTaskFinished(string taskName, bool success)
         {
             const string initQueueCategory = "init_queue";
+            // -1 when no start was recorded for this task name.
+            int durationMs = -1;
+            if (_taskStartTimes.TryGetValue(taskName, out DateTime startTime))
+            {
+                durationMs = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
+                _taskStartTimes.Remove(taskName);
+            }
+
             Log(initQueueCategory, new Dictionary<string, IntOrString>
             {
                 { "task_event", "finish" },
                 { "task_name", taskName },
-                { "completed", (success) ? 1 : 0 }
+                { "completed", (success) ? 1 : 0 },
+                { "duration_ms", durationMs }
             });
         }
 
